When a diagnostic recording is turned on but nothing has been recorded yet, its box in the Diagnostic Options dialog is simply blank. That looks the same as an empty recording. The dialog should say plainly that nothing has been recorded yet.

Today the constructor fills each read-only text box only when two things hold: the recording's flag in DiagnosticSettings is on, and its file passes File.Exists. If either fails, the box keeps its designer default, which is empty. The header comment states this directly: a disabled or missing log leaves its box empty. For a disabled log that is reasonable. For an enabled log it is confusing. A user who has just ticked "Record processing by file" and reopens the dialog before any conversion sees a blank box. That blank box cannot be told apart from a file that was written but is empty.

I want to split the combined condition into two levels. The outer test checks the flag and the inner test checks File.Exists, and the inner test gets an else branch that puts a short notice in the box. This keeps the guarantee the existing comment describes: ReadFile is still never called for a path that File.Exists rejects. I could instead show a notice for disabled logs too. But the unchecked box and the disabled label already say that, and putting text in the box for a log that is off would suggest it holds a recording. Both logs share one notice string, held in a local const so the two messages cannot drift apart. A class-level field would be more than this needs.

Take RecordProcessByFile as true with no file at ProcessByFileFilePath. Under the present lines, txtLastConversionProcess.Text stays "". Under the new lines it becomes "Nothing has been recorded yet.". With the flag false, both versions leave the box "". An existing file is still read as before, including an empty file, which correctly shows an empty box. The notice is display text only. cmdOK_Click saves just the check box states, so nothing about stored settings changes. The dialog is still built with a plain parameterless constructor, so callers are unaffected.

The header comment has to be reworded, because it would otherwise claim that a missing log leaves its box empty. A test should pin down both cases for each log: flag on with the file absent shows the notice, and flag off with the file absent leaves the box empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn two diagnostic recordings on or off and view the text each one last recorded.
  * The constructor copies the DiagnosticSettings flags into the check boxes. It loads each log file
- * only when its flag is on and the file exists, so a disabled or missing log leaves its box empty.
+ * only when its flag is on and the file exists. A disabled log leaves its box empty, while an
+ * enabled log whose file does not exist yet says so in its box.
  * Settings are written back only by OK; Cancel or Escape discards any checkbox changes.
  */
 using System;
@@ -35,19 +36,31 @@
             lblLastLinesParsed.Enabled = false;
 
         // Reading needs both the flag and an existing file, so ReadFile is not called for a path
-        // that File.Exists rejects.
-        if (DiagnosticSettings.RecordLastLinesParsed && File.Exists(DiagnosticSettings.LastLinesParsedFilePath))
+        // that File.Exists rejects. An enabled log whose file is missing shows a short notice
+        // instead of an empty box, which would look like an empty recording.
+        const String nothingRecorded = "Nothing has been recorded yet.";
+        if (DiagnosticSettings.RecordLastLinesParsed)
         {
-            String output;
-            FileUtilities.ReadFile(DiagnosticSettings.LastLinesParsedFilePath, out output);
-            txtLastCancelledConversionLinesParsed.Text = output;
+            if (File.Exists(DiagnosticSettings.LastLinesParsedFilePath))
+            {
+                String output;
+                FileUtilities.ReadFile(DiagnosticSettings.LastLinesParsedFilePath, out output);
+                txtLastCancelledConversionLinesParsed.Text = output;
+            }
+            else
+                txtLastCancelledConversionLinesParsed.Text = nothingRecorded;
         }
 
-        if (DiagnosticSettings.RecordProcessByFile && File.Exists(DiagnosticSettings.ProcessByFileFilePath))
+        if (DiagnosticSettings.RecordProcessByFile)
         {
-            String output;
-            FileUtilities.ReadFile(DiagnosticSettings.ProcessByFileFilePath, out output);
-            txtLastConversionProcess.Text = output;
+            if (File.Exists(DiagnosticSettings.ProcessByFileFilePath))
+            {
+                String output;
+                FileUtilities.ReadFile(DiagnosticSettings.ProcessByFileFilePath, out output);
+                txtLastConversionProcess.Text = output;
+            }
+            else
+                txtLastConversionProcess.Text = nothingRecorded;
         }
     }
 
